The bolt proof for lip flexure treats only a resistance of exactly zero as unusable. A negative design resistance yields an ordinary positive utilization, and the combined tension and shear value turns the -1 marker for an unusable resistance into a believable figure, or even 0. Negative resistances should be marked like zero ones, and the interaction should carry that marker, so invalid input never reads as a real result.

BetaNRd_s_l and BetaVRd_s_l return -1 when their resistance equals 0 and otherwise give the absolute load over the resistance. Taking the absolute value is right for the load, whose sign carries no meaning here, but it also swallows the sign of the resistance. A design resistance below zero is not a physical capacity, so it deserves the same answer as a missing one. With an axial load of 6 kN and a resistance of -10 kN the test against 0 does not fire and the ratio comes out as 0.6, exactly what a sound 10 kN gives.

The second half of the problem sits in inter_s_l. It tests whether the product of the two ratios is below 0.0001 in absolute value and otherwise adds their squares, with no regard for the -1. If the axial resistance is zero and the shear ratio is 0.5, the product is 0.5 in absolute value and the result is 1 + 0.25 = 1.25, which looks like an overloaded bolt instead of a missing resistance. If the shear ratio is 0, the product is 0 and the interaction is 0, which looks perfectly fine.

I widen both resistance tests from equality with 0 to anything at or below 0, and let inter_s_l return -1 as soon as either ratio is negative. That check has to come before the product shortcut, otherwise the case with a zero partner still ends at 0. Since a valid ratio is an absolute value, a negative one can only be the marker. I prefer this to throwing: -1 is already how the ratios report an unusable resistance, and the comment there says IsSuccessful rejects negative ratios, so the verdict needs no new path. Taking the absolute value of the resistance explicitly would only make the wrong sign official.

With the new conditions, 6 kN against -10 kN gives -1, and the interaction is -1 whatever the shear side holds. The zero axial resistance gives -1 for the interaction with a shear ratio of 0.5 and with 0 alike. Valid input keeps its values: 0.6 and 0.5 still give 0.61, a negative load against a positive resistance still gives a positive ratio, and a valid ratio near zero still leads to an interaction of 0. Anything that displays or compares the interaction now meets -1 where it used to get 0 or a positive number; such code probably knows the marker from the two ratios, but that still has to be checked.

A test should pin down each ratio at a negative, a zero and a positive resistance, with a negative load in the positive case. For the interaction it should cover an unusable resistance on either side, paired once with a loaded and once with an unloaded partner, and both sides unusable, where the present sum is 2. The 0.61 example and one near-zero pair guard the ordinary path.

@@ -146,11 +146,11 @@
         {
             get
             {
-                // A zero resistance returns -1 instead of dividing by zero, and IsSuccessful
-                // rejects negative ratios. Otherwise the ratio is the absolute load over
-                // resistance, so the load's sign does not matter; for example, 6 kN against 10 kN
-                // gives 0.6.
-                if(nRd_s_l[Pointload.kN] == 0)
+                // A zero or negative resistance is no usable capacity and returns -1, and
+                // IsSuccessful rejects negative ratios. Otherwise the ratio is the absolute load
+                // over resistance, so the load's sign does not matter; for example, 6 kN against
+                // 10 kN gives 0.6, while 6 kN against -10 kN gives -1.
+                if(nRd_s_l[Pointload.kN] <= 0)
                 {
                     return -1;
                 }
@@ -162,9 +162,9 @@
         {
             get
             {
-                // Follows the axial rule: -1 for a zero resistance, otherwise the absolute shear
-                // over the resistance.
-                if (vRd_s_l[Pointload.kN] == 0)
+                // Follows the axial rule: -1 for a zero or negative resistance, otherwise the
+                // absolute shear over the resistance.
+                if (vRd_s_l[Pointload.kN] <= 0)
                 {
                     return -1;
                 }
@@ -172,10 +172,22 @@
             }
         }
 
+        /// <summary>
+        /// Interaction of the axial and the shear ratio, or -1 when either resistance is zero or
+        /// negative.
+        /// </summary>
         public double inter_s_l
         {
             get
             {
+                // A negative ratio marks an unusable resistance. Squaring would turn the -1 into
+                // a full utilization, and a zero partner would hide it behind the product check
+                // below, so the marker is passed on first.
+                if (BetaNRd_s_l < 0 || BetaVRd_s_l < 0)
+                {
+                    return -1;
+                }
+
                 // When either ratio is near zero, the product falls below 0.0001 and the
                 // interaction is 0. Otherwise it is the sum of squares; for example, 0.6 and 0.5
                 // give 0.36 + 0.25 = 0.61.
